The POP3 tests against the shared Dovecot fixture repeat the same session plumbing over and over. They fill the mailbox and log in, close and log back in to see deletions take effect, and fetch a header only to read its Subject. The login-size check adds the message lengths by hand, so it breaks quietly if the message count changes. The deletion test also leaves its last session open, unlike every other test. I want this plumbing written once, so each test reads as the behaviour it checks. Every assertion must stay as strict as it is now.

Several tests in this class open with the same two lines: `_dovecot.Fill(Dovecot.Mails(n))` followed by `Pop3 pop3 = _dovecot.Login()`. The header-paging test does this with 5 messages, the lifetime test with 1, and the reconnect test with 2. The deletion test does it with 3. None of these tests care how the mailbox gets filled. They only need n numbered messages and a session in Transaction. Each copy is one more spot where the count and the session variable can drift apart.

The deletion test is the noisiest. It does `pop3.CloseConnection(); pop3 = _dovecot.Login();` twice, because POP3 only commits deletions when the session ends. The third time it closes and then asserts straight on `_dovecot.Login().MessageCount`. That last session is never closed, while every other session in the file is. The idiom the test depends on, "end the session so the deletions commit, then look again", is spelled out three times and handled differently once.

Reading a subject is duplicated too. `pop3.GetMessageHeader(k).Headers["Subject"]` shows up in the deletion test, the lifetime test and the reconnect test. In each of them only the Subject string gets compared. The file already has a `Subjects` helper for whole collections, so a single-message counterpart fits right next to it.

Then there is the size assertion in `LoginGivesTheCountAndSizeOfTheMailbox`. It computes `mails[0].Length + mails[1].Length + mails[2].Length` right after `Dovecot.Mails(3)`. The comment above it says what is meant: the sum of the raw message lengths. The code only produces that sum for exactly three messages. If someone changes the fill to four messages, the expected size silently leaves one out. If they change it to two, it throws IndexOutOfRangeException, which looks like a broken test rather than a wrong count.

My plan is four small private helpers placed next to `Subjects`. `FillAndLogin(int count)` fills with `Dovecot.Mails(count)` and returns `_dovecot.Login()`. `Reopen(Pop3 pop3)` calls `CloseConnection` on the given session and returns a fresh `_dovecot.Login()`. `Subject(Pop3 pop3, int index)` returns the Subject header of one message. `TotalLength(string[] mails)` adds up the lengths of any number of mails. None of them hides an assertion. Every Assert remains in the test body, so no check gets weaker.

I want `Reopen` to return a new session, not mutate the old one. That matches what the current code does: it assigns the result of `_dovecot.Login()`, which is a new object, to `pop3`. I am deliberately leaving `CloseConnectionEndsTheSessionAndConnectStartsANewOne` alone in its second half. That test calls `pop3.Connect()` and `pop3.Login("test", "secret")` on the same instance because reconnecting that object is the point of the test. Routing it through `Reopen` would stop testing exactly that. Only its opening fill-and-login and its final subject read go through the helpers.

The same restraint applies to the header test. `GetMessageHeader(2)` there keeps its inline form, because the test needs the whole `Message`. It checks `Assert.Same(header.Headers, retrieved)` and `HasDownLoaded`, and it looks up `"subject"` in lowercase to exercise case-insensitive lookup. The empty-mailbox case also keeps `_dovecot.Fill()` with no arguments. I can't be sure that is the same as `Dovecot.Mails(0)`, so I won't route it through `FillAndLogin(0)`. The `other` session in that test logs in without refilling, and that stays as it is too.

Here is the deletion test under the new shape with concrete values. `FillAndLogin(3)` gives messages 1 to 3, then `Delete(2)`. `Reopen` commits the deletion and renumbers, so `MessageCount` is 2 and `Subject(pop3, 2)` is "Message 3", same as before. `Delete(1)` followed by `Undelete()` and another `Reopen` still leaves 2. `DeleteAll()` and a third `Reopen` yield 0, and then that last session is closed with `CloseConnection`. The only behaviour the fixture sees differently is that final QUIT. It runs on an empty mailbox and commits nothing.

The comment in the deletion test says deletion takes effect only when CloseConnection ends the session. Once the closing happens inside `Reopen`, that comment needs to say so, or a reader will look for a `CloseConnection` call that is no longer in the body. I'll reword it to name `Reopen` as the step that ends the session. The renumbering explanation stays.

For the size check with three mails, `TotalLength(mails)` gives exactly the old hand-written sum, so `loggedIn.TotalSize`, `pop3.Size` and the statistics out-parameter are all compared against the same number as today. With a different fill count, the expected value now follows the array instead of a fixed set of three indices. The comment above it is still accurate.

One compile-time assumption is worth noting. `Subject` returns `string`, so the `MimeHeaders` indexer probably returns string. The existing code fits that: it compares those values with string literals in `Assert.Equal` and concatenates them in `Subjects`. If the indexer turned out to return object, the helper would need a conversion, so I'll keep that in mind while compiling. No new imports are needed, since `Pop3`, `Dovecot` and the collections are already in scope. No test names change, so test discovery and the "Dovecot" collection membership stay the same.

@@ -36,13 +36,52 @@
 			return subjects;
 		}
 
+		/// <summary>
+		/// Returns the Subject of one message, numbered from 1, fetched header-only.
+		/// </summary>
+		private static string Subject(Pop3 pop3, int index)
+		{
+			return pop3.GetMessageHeader(index).Headers["Subject"];
+		}
+
+		/// <summary>
+		/// Sums the raw lengths of the given mails, whatever their number.
+		/// </summary>
+		private static int TotalLength(string[] mails)
+		{
+			int length = 0;
+			foreach (string mail in mails)
+				length += mail.Length;
+			return length;
+		}
+
+		/// <summary>
+		/// Fills the mailbox with count numbered messages from Dovecot.Mails and returns a session
+		/// that is already logged in.
+		/// </summary>
+		private Pop3 FillAndLogin(int count)
+		{
+			_dovecot.Fill(Dovecot.Mails(count));
+			return _dovecot.Login();
+		}
+
+		/// <summary>
+		/// Ends the session with CloseConnection, which commits pending deletions, and returns a
+		/// new logged-in session on the same mailbox.
+		/// </summary>
+		private Pop3 Reopen(Pop3 pop3)
+		{
+			pop3.CloseConnection();
+			return _dovecot.Login();
+		}
+
 		[Fact]
 		public void LoginGivesTheCountAndSizeOfTheMailbox()
 		{
 			string[] mails = Dovecot.Mails(3);
 			_dovecot.Fill(mails);
 			// The size reported at login is expected to be the sum of the raw message lengths.
-			int size = mails[0].Length + mails[1].Length + mails[2].Length;
+			int size = TotalLength(mails);
 			Pop3 pop3 = _dovecot.Connect();
 			LoginEventArgs loggedIn = null;
 			pop3.LoggedIn += delegate(object sender, LoginEventArgs e) { loggedIn = e; };
@@ -105,8 +144,7 @@
 		[Fact]
 		public void GetsHeadersByLabelByRangeAndByPage()
 		{
-			_dovecot.Fill(Dovecot.Mails(5));
-			Pop3 pop3 = _dovecot.Login();
+			Pop3 pop3 = FillAndLogin(5);
 			// With a limit of 2, each GetMessagesHeader call continues where the previous one
 			// stopped, so five messages come back as pages of 2, 2 and 1.
 			pop3.MaximumMessagesToFetch = 2;
@@ -190,42 +228,38 @@
 		[Fact]
 		public void DeletesAtCloseConnectionUnlessUndeleted()
 		{
-			_dovecot.Fill(Dovecot.Mails(3));
-			Pop3 pop3 = _dovecot.Login();
-			// Deletion takes effect only when CloseConnection ends the session. The next session
-			// renumbers the messages, so the old message 3 becomes number 2.
+			Pop3 pop3 = FillAndLogin(3);
+			// Deletion takes effect only when Reopen ends the session with CloseConnection. The
+			// next session renumbers the messages, so the old message 3 becomes number 2.
 			pop3.Delete(2);
-			pop3.CloseConnection();
-			pop3 = _dovecot.Login();
+			pop3 = Reopen(pop3);
 			Assert.Equal(2, pop3.MessageCount);
-			Assert.Equal("Message 3", pop3.GetMessageHeader(2).Headers["Subject"]);
+			Assert.Equal("Message 3", Subject(pop3, 2));
 			pop3.Delete(1);
 			// Undelete clears the pending deletion, so two messages remain.
 			pop3.Undelete();
-			pop3.CloseConnection();
-			pop3 = _dovecot.Login();
+			pop3 = Reopen(pop3);
 			Assert.Equal(2, pop3.MessageCount);
 			pop3.DeleteAll();
-			pop3.CloseConnection();
-			Assert.Equal(0, _dovecot.Login().MessageCount);
+			pop3 = Reopen(pop3);
+			Assert.Equal(0, pop3.MessageCount);
+			pop3.CloseConnection();
 		}
 
 		[Fact]
 		public void IncreaseConectionLifeTimeKeepsTheSession()
 		{
-			_dovecot.Fill(Dovecot.Mails(1));
-			Pop3 pop3 = _dovecot.Login();
+			Pop3 pop3 = FillAndLogin(1);
 			pop3.IncreaseConectionLifeTime();
 			Assert.Equal("+OK\r\n", pop3.ServerResponse);
-			Assert.Equal("Message 1", pop3.GetMessageHeader(1).Headers["Subject"]);
+			Assert.Equal("Message 1", Subject(pop3, 1));
 			pop3.CloseConnection();
 		}
 
 		[Fact]
 		public void CloseConnectionEndsTheSessionAndConnectStartsANewOne()
 		{
-			_dovecot.Fill(Dovecot.Mails(2));
-			Pop3 pop3 = _dovecot.Login();
+			Pop3 pop3 = FillAndLogin(2);
 			pop3.GetMessageHeader(1);
 			pop3.CloseConnection();
 			// After CloseConnection the client is in Update and disconnected, and commands throw
@@ -242,7 +276,7 @@
 			Assert.True(pop3.Connect());
 			pop3.Login("test", "secret");
 			Assert.Equal(3, pop3.MessageCount);
-			Assert.Equal("Message 3", pop3.GetMessageHeader(1).Headers["Subject"]);
+			Assert.Equal("Message 3", Subject(pop3, 1));
 			pop3.CloseConnection();
 		}
 	}
